The Index column of the Foundation Fieldbus command table only understands decimal numbers. Object dictionary indices in this protocol are usually written and read in hexadecimal, so anyone editing the command list by hand must convert every index to decimal first. A cell such as 0x1000 is rejected outright. The column should also accept a 0x-prefixed hexadecimal index, in either letter case, with the same range limits as today. A table written in hex should stay in hex when it is saved again. Decimal cells and the binary command stream must behave exactly as they do now.

Today `parse` reads the Index cell with a bare `ushort.Parse` on whatever `getItem` returns. That uses the default integer style and the current culture. It accepts an optional sign, surrounding whitespace and decimal digits, and nothing else. `setTableRowItems` writes the value back with `index.ToString()`, so the table is decimal in both directions. A cell such as "0x1000" throws a FormatException at the 'x', so a command list typed from a device's object dictionary cannot be loaded until every index is converted by hand. That is a real usability gap for a column whose whole meaning is an object index.

The outcome I want has two parts. Parsing should recognise a leading "0x" or "0X" and read the rest as hexadecimal. Saving should be able to write hex as well, so a file the user wrote in hex is not silently turned into decimal the first time the tool saves it. I handle the second part with a public bool property, `writeIndexAsHex`. When it is set, `setTableRowItems` writes the index as the prefix plus four uppercase hex digits. `parse` sets the property from the notation it just read, which preserves notation per row on a load and save round trip. It defaults to false, so an object built in code or loaded from the binary stream keeps writing decimal exactly as now.

I considered simply switching the whole column to hex output. That would rewrite every existing decimal table the next time it is saved, and other tools or people reading those tables may expect decimal. An opt-in flag driven by what was actually in the cell avoids that. I also considered always accepting bare hex digits without a prefix. That is ambiguous: "1000" would have to keep meaning one thousand, so the prefix is the only safe marker.

The parsing moves into a small private static helper, `parseIndexCell`, which returns the value and reports through an out parameter whether the cell was hex. Keeping it static and separate leaves `parse` short. It also means `index` and `writeIndexAsHex` are only assigned after the helper returns. If the cell is bad, both properties keep their previous values, just as `index` does today when `ushort.Parse` throws.

The decimal path has to stay byte-for-byte the same, including its exceptions. So the helper falls back to `ushort.Parse(a_strCell)` on the original, untrimmed string, with no explicit style or culture. A null cell must keep throwing ArgumentNullException, so I only trim and test the prefix when the cell is not null, and a null goes straight to the old call. An empty cell still throws FormatException and "65536" still throws OverflowException. A negative decimal like "-1" still throws OverflowException. None of these are touched.

For the hex path I trim the cell first, so " 0x10 " is accepted the same way " 16 " is accepted today. I check the prefix with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, which needs `using System`. I parse the remainder with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Hex digits have no culture-dependent symbols, so the invariant culture is the honest choice.

Edge cases on the hex path follow from that style. `AllowHexSpecifier` allows no sign and no inner whitespace, so "0x-1" and "0x 10" throw FormatException. A bare "0x" leaves an empty remainder and also throws FormatException, matching the decimal behaviour for an empty cell. "0x10000" exceeds ushort and throws OverflowException, mirroring "65536". "0xffff" gives 65535, the same upper bound as the decimal path.

The prefix lives in a private constant, `HEX_INDEX_PREFIX`, next to `INDEX_COLUMN_NAME`. Its length drives the `Substring` and it is also the text written on save, so the two cannot drift apart. On output I use the "X4" format with the invariant culture. Index 255 is then written as "0x00FF", and index 4096 as "0x1000". Four digits is the natural width of a 16-bit index, and the padding reads back without issue because leading zeros are fine for the hex parser.

Two worked examples make the behaviour concrete. A cell "0x1000" today throws FormatException in `parse`. With the change, `index` becomes 4096 and `writeIndexAsHex` becomes true, and `setTableRowItems` writes "0x1000" back. A cell "4096" today gives `index` 4096 and writes "4096". With the change it gives the same 4096, sets `writeIndexAsHex` to false and still writes "4096". A cell "0X00ff" gives 255, flagged hex, and saves as "0x00FF": the value is preserved and the notation is normalised to lower-case prefix and upper-case digits.

Nothing about the binary form changes. I don't touch `saveCommandBinary` or `loadCommandBinary`. The flag is a table-notation preference, so it does not belong in the stream, and the stream already carries `index` as a two-byte ushort. A command loaded from binary therefore has `writeIndexAsHex` at its default false. The property comment says so, to avoid anyone expecting it to survive the network. The UDO side builds its FMS read and write requests from `index` alone, so it sees the same numeric value whatever notation the table used.

Existing comments need correcting. The comment in `parse` currently says parsing uses the current culture, "the same one ToString uses in setTableRowItems". That is only true for the decimal path now, so I rewrite it to describe both notations and their failure cases. The comment in `setTableRowItems` about only the index going into the table stays true, because the hex flag is not stored as its own column; it is inferred from the cell. `addTableColumns` needs no change because no new column appears.

A test should pin down several things. First, "0x1000", "0X1000" and " 0x1000 " all parse to 4096 with the flag set. Second, "4096" parses to 4096 with the flag cleared and saves as "4096". Third, a hex-parsed command saves as "0x1000" and a value of 255 saves as "0x00FF". Fourth, "0x", "0x10000", "0x-1", "", "65536" and null throw FormatException, OverflowException, FormatException, FormatException, OverflowException and ArgumentNullException respectively. Finally, a failed parse leaves both `index` and `writeIndexAsHex` at their prior values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using IXRIRIO.CommunicationDatabase;
 using IXRIRIO.TurboDataSet;
@@ -79,6 +81,14 @@
 
         public ushort index { get; set; }
 
+        /// <summary>
+        /// When true, setTableRowItems writes the index as a "0x" prefixed, four digit hexadecimal
+        /// value instead of a decimal one. parse sets it from the notation found in the cell, so a
+        /// table keeps its notation when it is read and saved again. It is not part of the binary
+        /// stream, so loadCommandBinary leaves it unchanged.
+        /// </summary>
+        public bool writeIndexAsHex { get; set; }
+
         #endregion public properties
 
 
@@ -89,6 +99,12 @@
         /// tables saved under the old name unreadable.
         /// </summary>
         private const string INDEX_COLUMN_NAME = "Index";
+
+        /// <summary>
+        /// Prefix marking a hexadecimal index in the Index column. parse accepts it in either case,
+        /// setTableRowItems writes it in lower case.
+        /// </summary>
+        private const string HEX_INDEX_PREFIX = "0x";
 
         #endregion public constants
 
@@ -122,9 +138,13 @@
             int a_nRow,
             Dictionary<string, CParameter<CFoundationFieldbusCommand, CFoundationFieldbusCommand>> a_parameterDict)
         {
-            // ushort.Parse throws on an empty, non-numeric or out-of-range cell, such as 65536.
-            // Parsing uses the current culture, the same one ToString uses in setTableRowItems.
-            index = ushort.Parse(a_CommandTable.getItem(INDEX_COLUMN_NAME, a_nRow));
+            // A cell starting with 0x or 0X is read as hexadecimal with the invariant culture; any
+            // other cell is read as decimal with the current culture, as ToString writes it in
+            // setTableRowItems. Both throw on an empty, non-numeric or out-of-range value, such as
+            // 65536 or 0x10000, and then leave index and writeIndexAsHex unchanged.
+            bool bIsHex;
+            index = parseIndexCell(a_CommandTable.getItem(INDEX_COLUMN_NAME, a_nRow), out bIsHex);
+            writeIndexAsHex = bIsHex;
         }
 
 
@@ -180,7 +200,10 @@
         {
             // Only the index goes into the table. The virtual flag and parameter replacements
             // exist only in the binary form.
-            a_commandTable.setItem(INDEX_COLUMN_NAME, a_nRow, index.ToString());
+            string strIndex = writeIndexAsHex
+                ? HEX_INDEX_PREFIX + index.ToString("X4", CultureInfo.InvariantCulture)
+                : index.ToString();
+            a_commandTable.setItem(INDEX_COLUMN_NAME, a_nRow, strIndex);
         }
 
 
@@ -195,5 +218,34 @@
 
 
         #endregion public methods
+
+
+        #region private methods
+
+        /// <summary>
+        /// Converts an Index cell to a ushort, accepting decimal or 0x prefixed hexadecimal text.
+        /// </summary>
+        /// <param name="a_strCell">The text of the Index cell.</param>
+        /// <param name="a_bIsHex">Set to true when the cell was written in hexadecimal.</param>
+        private static ushort parseIndexCell(string a_strCell, out bool a_bIsHex)
+        {
+            // A null cell falls through to ushort.Parse so it keeps throwing ArgumentNullException.
+            string strTrimmed = a_strCell == null ? null : a_strCell.Trim();
+            if (strTrimmed != null &&
+                strTrimmed.StartsWith(HEX_INDEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                a_bIsHex = true;
+                // Hex digits carry no culture specific symbols, so the invariant culture is used.
+                // A bare prefix leaves no digits and throws FormatException.
+                return ushort.Parse(strTrimmed.Substring(HEX_INDEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            a_bIsHex = false;
+            // Unchanged decimal path: current culture and the default integer style.
+            return ushort.Parse(a_strCell);
+        }
+
+        #endregion private methods
     }
 }
